The steel code component registers 15.0 as the default for its three secondary member angles, so leaving those inputs unwired gives 15.0. When an angle input is wired but delivers no value for an item, the resulting steel code silently gets an angle of 0 instead. That is a very different setting for the member check, and nothing tells the user it happened. An angle that yields no value should mean the same as one left unwired. The registered defaults, the input order and any value actually supplied, including an explicit 0, must stay as they are.

The component states its defaults twice. The input registration gives each setting after Code a default, and SolveInstance then declares a local for each one with its own starting value. GetData overwrites the local when the input delivers something. When it delivers nothing, the starting value survives and goes into the code object, because the assignment that follows does not depend on whether the read succeeded. So the starting values act as a second, hidden set of defaults.

For the six flags the two sets agree: four are true in both places and the two lateral-torsional ones are false in both. For the angles they do not. All three are registered with 15.0, while dblmaj, dblmin and dblLat start at 0. The present comments even describe this, saying that the major angle gets 0 if input 2 yields nothing and that the lateral angle follows the same rule. It reads as an accident of initialising numbers to zero rather than a choice, since nothing in the registration suggests that 0 is a sensible fallback.

Take input 2 wired to a list whose items are 10.0 and an empty item. Under the present lines the first solve puts 10.0 in mMaxAngleMajorAxisSecondaryBuckling and the second puts 0 there. Under the new lines the first still gives 10.0 and the second gives 15.0, the same as leaving the input unwired. Likewise, input 7 with no value now leaves mMaxAngleAxisSecondaryLateral at 15.0 instead of 0. A maximum angle of 0 probably rules out almost every secondary member as a restraint, so the difference can change a check result without any sign on the canvas.

The smallest repair is to replace the three zeros with 15.0. That cures the symptom but keeps the arrangement that caused it: the same number typed in two methods, with nothing to hold them together when one is changed. I prefer to name the defaults once in the class and have both the registration and the starting values refer to them. Three constants are enough: one angle, one for the four restraint flags, and one for the two lateral-torsional flags. The flags behave no differently for this, but they have the same two-copy weakness, and leaving them as literals beside the named angles would invite the same slip later.

I also consider assigning a field only when its GetData call succeeds. That would hand the decision to whatever GsaCodeSteel sets for itself on construction, which would have to be checked and need not be 15.0. It would move the hidden second set of defaults into another class instead of removing it. Keeping the unconditional assignment and correcting the starting value gives a result that can be read from this component alone.

An explicit 0 must remain 0. It does, because GetData then overwrites the starting value, and I do not test the number itself anywhere. That is also why I would not treat 0 as a marker for a missing value after the read. The Code input is a separate matter: it has no registered default to fall back on, so its empty starting string and the way the code object is built from it stay untouched.

The registered values themselves do not move: 15.0, true and false are what the constants hold, and the names, nicknames, access and order of the inputs are kept. Existing definitions with unwired or fully supplied inputs therefore get what they get today. The one visible change is for definitions that feed an empty angle item, which go from 0 to 15.0. Two comments beside the major and lateral angles state the old fallback as fact, so they have to be reworded, as does the one above the starting values.

A test should feed each of the three angle inputs an item with no value and expect 15.0 in the matching field, then feed 0 and expect 0, then a figure such as 10.0 and expect it back unchanged. For the flags it is enough to confirm that an empty item still gives true for the four restraint settings and false for the two lateral-torsional ones. The minor angle deserves its own case, since it has its own local and could be missed if only the major one were tried.

@@ -19,6 +19,12 @@
     /// </summary>
     public class fenbeViaSpecSteelCode : valroLixComp
     {
+        // Defaults of the inputs after Code. They are registered on the inputs and also used when
+        // an input yields no value, so both cases give the same steel code.
+        private const double mDefSecondaryAngle = 15.0;
+        private const bool mDefSecondaryRestrains = true;
+        private const bool mDefRestrainLatTorsion = false;
+
         public fenbeViaSpecSteelCode() : base(valroLix.mPref + "CodeSteelDesign", "ggSteel",
            "Specify Steel Member Code Checking. Wire into the Bake Components Project Settings to Set", valroLix.mGHCat, valroLix.mGHSubCat + "Verify")
         {
@@ -34,19 +40,19 @@
         {
             pManager.AddTextParameter("Code", "C", "String of Code Name as Defined in GSA. Wire into the Bake Components Project Settings to Set", GH_ParamAccess.item);
             // Every input after Code has a registered default, so only Code needs to be wired.
-            pManager.AddBooleanParameter("Rest Axial Buckling Maj", "Bmaj", "", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Angle Maj Secondary", "Amaj", "", GH_ParamAccess.item, 15.0);
-            pManager.AddBooleanParameter("Rest Axial Buckling Min", "Bmin", "", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Angle Min Secondary", "Amin", "", GH_ParamAccess.item, 15.0);
-            pManager.AddBooleanParameter("Lat Rest Top", "LT", "", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Lat Rest Btm", "LB", "", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Rest Axial Buckling Maj", "Bmaj", "", GH_ParamAccess.item, mDefSecondaryRestrains);
+            pManager.AddNumberParameter("Angle Maj Secondary", "Amaj", "", GH_ParamAccess.item, mDefSecondaryAngle);
+            pManager.AddBooleanParameter("Rest Axial Buckling Min", "Bmin", "", GH_ParamAccess.item, mDefSecondaryRestrains);
+            pManager.AddNumberParameter("Angle Min Secondary", "Amin", "", GH_ParamAccess.item, mDefSecondaryAngle);
+            pManager.AddBooleanParameter("Lat Rest Top", "LT", "", GH_ParamAccess.item, mDefSecondaryRestrains);
+            pManager.AddBooleanParameter("Lat Rest Btm", "LB", "", GH_ParamAccess.item, mDefSecondaryRestrains);
             // Index 7 feeds mMaxAngleAxisSecondaryLateral, the lateral angle, not either buckling
             // angle.
-            pManager.AddNumberParameter("Angle minor and sec", "Amin", "", GH_ParamAccess.item, 15.0);
+            pManager.AddNumberParameter("Angle minor and sec", "Amin", "", GH_ParamAccess.item, mDefSecondaryAngle);
             // The two lateral-torsional flags default to false, unlike the four restraint flags
             // above them, which default to true.
-            pManager.AddBooleanParameter("Rest LatTorsion Top", "LtT", "", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Rest LatTorsion Bot", "LtB", "", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Rest LatTorsion Top", "LtT", "", GH_ParamAccess.item, mDefRestrainLatTorsion);
+            pManager.AddBooleanParameter("Rest LatTorsion Bot", "LtB", "", GH_ParamAccess.item, mDefRestrainLatTorsion);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -55,15 +61,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string code = "";
-            // These starting values are used only when an input yields no value; unwired inputs
-            // return their registered defaults, such as 15.0 for the angles.
-            double dblmaj = 0, dblmin = 0, dblLat = 0;
-            bool majBucklingResAt2ndary = true;
-            bool minBucklingResAt2ndary = true;
-            bool topFlgResAt2ndary = true;
-            bool btmFlgResAt2ndary = true;
-            bool latrestopFlgAt2ndary = false;
-            bool latrestbtmFlgAt2ndary = false;
+            // These starting values are used only when an input yields no value. They equal the
+            // registered defaults, so a missing item means the same as an unwired input.
+            double dblmaj = mDefSecondaryAngle;
+            double dblmin = mDefSecondaryAngle;
+            double dblLat = mDefSecondaryAngle;
+            bool majBucklingResAt2ndary = mDefSecondaryRestrains;
+            bool minBucklingResAt2ndary = mDefSecondaryRestrains;
+            bool topFlgResAt2ndary = mDefSecondaryRestrains;
+            bool btmFlgResAt2ndary = mDefSecondaryRestrains;
+            bool latrestopFlgAt2ndary = mDefRestrainLatTorsion;
+            bool latrestbtmFlgAt2ndary = mDefRestrainLatTorsion;
             // The result is ignored, so an empty input still produces a GsaCodeSteel built from
             // the empty string.
             DA.GetData(0, ref code);
@@ -76,8 +84,7 @@
             // local's starting value.
             gs.mSecRestrainAxialBucklingMajor = majBucklingResAt2ndary;
             DA.GetData(2, ref dblmaj);
-            // With defaults this gets 15.0; if input 2 yields nothing, it gets 0 from the local's
-            // starting value.
+            // With defaults this gets 15.0, and the same if input 2 yields nothing.
             gs.mMaxAngleMajorAxisSecondaryBuckling = dblmaj;
 
             DA.GetData(3, ref minBucklingResAt2ndary);
@@ -93,7 +100,7 @@
             DA.GetData(6, ref btmFlgResAt2ndary);
             gs.mSecProvidesLatRestraintBotFlange = btmFlgResAt2ndary;
 
-            // The lateral angle follows the same rule: 15.0 by default, 0 if no value arrives.
+            // The lateral angle follows the same rule: 15.0 by default and when no value arrives.
             DA.GetData(7, ref dblLat);
             gs.mMaxAngleAxisSecondaryLateral = dblLat;
 
